A lesson whose Id is given as an attribute on its element, the way Program carries its own, loses that Id without any sign when read. Lessons should accept an absolute-URI Id in either form, with the child element winning when both are present, so they stay identifiable.

The Lesson reader takes Id from a child element only, and its own comment says that attributes on the element are never looked at. After the start-tag check it records IsEmptyElement and calls Read at once, so anything on the start tag is gone. Program is identified by an attribute, so an author writing lesson entries in the same style is making a reasonable guess, and the result is a Lesson with no Id and no exception.

Take a self-closing Lesson in the Training namespace with Id="urn:lesson:7". Today Read consumes it, emptyElement is true, and the fresh object comes back with Id at its default. With the attribute consulted before that Read, the same input returns Id as urn:lesson:7. With Id="lessons/7", Uri.TryCreate with UriKind.Absolute fails, and Id stays at its default exactly as it does now.

Program walks its attributes in a loop and has to move back to the element afterwards. For a single name I prefer GetAttribute: it leaves the reader on the element, so neither the empty-element check nor Read is disturbed. It returns null when the attribute is absent, and TryCreate answers false for null, so no separate test is needed. The name Id without a prefix also means a prefixed attribute with that local name is not picked up.

The child element must keep priority so that input which carries one reads as before; it is reached only after Read, so its assignment comes last. What is written for a Lesson does not need to change. Both comments that describe the attribute and self-closing behaviour become wrong and need rewording. A test should pin down the attribute on a self-closing Lesson and on one with children, a relative value being ignored, and an attribute together with a different child Id, where the child's value is expected.

@@ -344,8 +344,9 @@
             xmlWriter.WriteEndElement();
         }
         
-        // Unlike Program, a Lesson's Id comes from a child element, not an attribute. Attributes
-        // on the Lesson element are never looked at.
+        // A Lesson's Id normally comes from a child element. An Id attribute with no namespace
+        // prefix, the form Program uses, is accepted as well. When both are present the child
+        // element is read later and wins. Any other attribute on the Lesson element is ignored.
         async Task<Solridex.InScribe.TrainingProxy.Entities.Lesson> IXmlSerializer<Solridex.InScribe.TrainingProxy.Entities.Lesson>.DeserializeAsync(XmlReader xmlReader)
         {
             Solridex.InScribe.TrainingProxy.Entities.Lesson data = new Solridex.InScribe.TrainingProxy.Entities.Lesson();
@@ -357,8 +358,17 @@
                 throw new InvalidOperationException();
             }
             emptyElement = xmlReader.IsEmptyElement;
+            // The attribute has to be taken before the Read below, while the reader is still on the
+            // start tag. GetAttribute does not move the reader, and it returns null when there is
+            // no such attribute. A missing value or one that is not an absolute URI leaves Id at
+            // its default.
+            Uri uri;
+            if (Uri.TryCreate(xmlReader.GetAttribute("Id"), UriKind.Absolute, out uri))
+            {
+                data.Id = uri;
+            }
             // A self-closing <Lesson/> is consumed by this Read and comes back with every property
-            // at its default.
+            // at its default, apart from an Id given as an attribute.
             if (xmlReader.Read() == false || emptyElement)
             {
                 return data;
